When a rendering pass on a persistent layer fails for any reason, the caller only gets InvalidOwnerView, even if the owner view is fine, and the real exception is lost. Callers need a way to read from the layer what actually went wrong, and to tell that apart from a view that really is missing. The existing result values must stay as they are.

A failed pass should also not leave the chart half switched over. A bad entry in the series list must not leave the layer's render target active, and a failed texture recreation must not strand the old texture.

The pass has two very different ways of ending in InvalidOwnerView. One is the explicit check at the top, where QB is null or QB.F is null. The other is the catch at the bottom, which takes every Exception, drops it and returns the same value. A driver failure, a null series and a layer with no view therefore look identical to the caller, and the one object that could explain the difference is gone.

The second problem is where exceptions can arise. QB.H.SGD(this) runs first, then the loop that sorts series by X axis, and only after the loop does the try begin whose finally calls QB.H.VGD(this). The comment there promises that VGD is paired with SGD even if WGD throws, and that holds, but the loop between them is not covered. It dereferences item.MB and item.m_lineStyle, so it can throw, and then SGD has no matching VGD.

Take a list holding one valid series on the right axis followed by a null entry. Under the present lines SGD runs, the first series is accepted, the null entry raises a NullReferenceException, VGD is never called, and the caller receives InvalidOwnerView. With the loop placed ahead of SGD, the same list fails before anything on QB.H is touched: neither SGD nor VGD runs, the result is still InvalidOwnerView, and the layer holds the NullReferenceException for the caller to read.

I could instead widen the inner try to cover the loop. That would restore the pairing, but it would still switch the target over for a list that can never be drawn. The loop needs nothing from SGD: it reads the list and this.MB, and fixes transparent line colors. So I sort the series right after the owner check, which also puts it ahead of the texture recreation, and a bad list no longer costs a texture swap. One consequence is that work SGD does on entry, probably including a pending clear, now waits for the next good pass when the list is bad. I think that is right, since nothing was rendered.

The third weak spot is the recreation branch. It moves OM into m_oldTexture, sets OM to -1, raises m_bTextureRecreatingCloneFromOldTexture, calls OKE and then hands the old handle to ExtensionsClass.CC. If OKE throws, CC is skipped. With an old handle of 7, the present lines leave m_oldTexture at 7, OM at -1 and the flag true. A later recreation would overwrite that 7, and whether anything else releases it before then still has to be checked. Putting CC in a finally hands 7 over on both paths, and on the normal path the order stays OKE and then CC.

The flag needs the same care. I know that the chart code sets it back to false on a layer, probably as part of the pass itself, but an exception can come before that point. A flag left true would make a later pass behave as if an old texture were waiting to be cloned. I reset it in the outer catch. A nested pass that fails inside OKE resets it too, which is harmless as far as I can judge, because a clone that failed is not something the outer pass should count on.

For reporting, the obvious alternative is a new result value for unexpected failures. That would change what callers receive today, and code that compares against InvalidOwnerView would stop matching. Letting the exception escape is worse, since callers rely on getting a result back. Keeping the results and exposing the exception through a read-only property, LastRenderingException, is compatible: existing code sees the same values, and code that wants the cause can ask for it.

The meaning of that property has to be exact. It is set in the catch, and set to null both when the owner check refuses the pass and when a pass runs to its end. So InvalidOwnerView with null means the view really is missing, and InvalidOwnerView with an exception means something broke. I clear it at the end and not at the start because OKE probably runs a nested pass of its own. If that inner pass fails but the outer one completes, the caller sees Ok and should not find a stale exception next to it. InvalidXAxis is an ordinary completed pass, so it leaves null as well.

The class carries NonSerialized fields for runtime state, and the stored exception belongs with them, so saved charts do not pick it up. The property is hidden from property grids and designer serialization for the same reason. Dispose drops the reference along with the others, so a disposed layer does not keep a stack trace alive.

Tests should pin down a few things. A null entry in the list gives InvalidOwnerView, a non-null exception, and no SGD call without its VGD. A following good pass returns Ok and the exception is null again. A layer without a view gives InvalidOwnerView with null. A series on another axis still gives InvalidXAxis while the matching ones draw. If the engine can be faked, a throwing texture creation should show the old handle released and the flag false.

@@ -66,6 +66,9 @@
 
 		internal bool m_bAntiAliasing;
 
+		[NonSerialized]
+		internal Exception m_lastRenderingException;
+
 		/* Constructors */
 
 		public PersistentSeriesRenderingLayerBase()
@@ -99,6 +102,7 @@
 					QB.YCC.Remove(this);
 				}
 			}
+			m_lastRenderingException = null;
 			MB = null;
 			FCC = -1;
 			ECC = null;
@@ -186,29 +190,12 @@
 				// QB.F must be set as well as QB, or the pass is refused.
 				if (!(QB != null) || QB.F == null)
 				{
+					m_lastRenderingException = null;
 					result = PersistentRenderingResult.InvalidOwnerView;
 					return result;
 				}
-				PersistentSeriesRenderingLayer persistentSeriesRenderingLayer;
-				if (this is PersistentSeriesRenderingLayer)
-				{
-					persistentSeriesRenderingLayer = (PersistentSeriesRenderingLayer)this;
-					// This applies only to the plain layer, and only when the texture has been
-					// presented once, no clear or alpha multiply is pending, and the engine has
-					// anti-aliasing but cannot reuse the AA texture as a render target. In that
-					// case OKE creates a new texture and the old handle is passed to CC. Setting
-					// m_bTextureRecreatingCloneFromOldTexture first keeps the nested QKE, reached
-					// through OKE's DoClear, out of this branch.
-					if (!m_bAlphaMultiplyPending && m_bTexturePresentedOnBackbufferAtLeastOnce && !m_bTextureRecreatingCloneFromOldTexture && !m_bClearPending && QB.H.m_rd != null && 0 <= OM && !QB.H.m_rd.ReusingAATextureAsRenderTargetSupported() && QB.H.m_rd.IsAntiAliasSupported() && QB.H.m_rd.AntiAliasFactor() != 0u)
-					{
-						persistentSeriesRenderingLayer.m_oldTexture = OM;
-						OM = -1;
-						m_bTextureRecreatingCloneFromOldTexture = true;
-						OKE();
-						ExtensionsClass.CC(H, ref persistentSeriesRenderingLayer.m_oldTexture);
-					}
-				}
-				QB.H.SGD(this);
+				// The series are sorted out before any texture or render target is touched, so a
+				// list that cannot be read fails without side effects on H.
 				List<PointLineSeriesBase> list = new List<PointLineSeriesBase>();
 				foreach (PointLineSeriesBase item in seriesList)
 				{
@@ -229,6 +216,32 @@
 						item.m_lineStyle.m_color = System.Drawing.Color.White;
 					}
 				}
+				PersistentSeriesRenderingLayer persistentSeriesRenderingLayer;
+				if (this is PersistentSeriesRenderingLayer)
+				{
+					persistentSeriesRenderingLayer = (PersistentSeriesRenderingLayer)this;
+					// This applies only to the plain layer, and only when the texture has been
+					// presented once, no clear or alpha multiply is pending, and the engine has
+					// anti-aliasing but cannot reuse the AA texture as a render target. In that
+					// case OKE creates a new texture and the old handle is passed to CC. Setting
+					// m_bTextureRecreatingCloneFromOldTexture first keeps the nested QKE, reached
+					// through OKE's DoClear, out of this branch.
+					if (!m_bAlphaMultiplyPending && m_bTexturePresentedOnBackbufferAtLeastOnce && !m_bTextureRecreatingCloneFromOldTexture && !m_bClearPending && QB.H.m_rd != null && 0 <= OM && !QB.H.m_rd.ReusingAATextureAsRenderTargetSupported() && QB.H.m_rd.IsAntiAliasSupported() && QB.H.m_rd.AntiAliasFactor() != 0u)
+					{
+						persistentSeriesRenderingLayer.m_oldTexture = OM;
+						OM = -1;
+						m_bTextureRecreatingCloneFromOldTexture = true;
+						try
+						{
+							OKE();
+						}
+						finally
+						{
+							ExtensionsClass.CC(H, ref persistentSeriesRenderingLayer.m_oldTexture);
+						}
+					}
+				}
+				QB.H.SGD(this);
 				// The finally block pairs VGD(this) with the SGD call above even if WGD throws;
 				// the outer catch then returns InvalidOwnerView.
 				try
@@ -240,10 +253,14 @@
 					QB.H.VGD(this);
 				}
 				RKE();
+				m_lastRenderingException = null;
 				return result;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The result value is shared with a missing owner view; the exception tells them apart.
+				m_lastRenderingException = ex;
+				m_bTextureRecreatingCloneFromOldTexture = false;
 				return PersistentRenderingResult.InvalidOwnerView;
 			}
 		}
@@ -294,6 +311,20 @@
 		}
 
 		/* Properties */
+
+		/// <summary>
+		/// Exception that made the latest rendering pass return InvalidOwnerView. Null if that pass
+		/// completed, or if it was refused because the owner view is missing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception LastRenderingException
+		{
+			get
+			{
+				return m_lastRenderingException;
+			}
+		}
 
 		[DefaultValue(false)]
 		[Description("Anti-aliasing. Works also if the GPU doesn't support anti-aliasing in hardware.")]
